When the animated test model has no parent object, resetting it or growing it during Attack dies with a bare NullReferenceException. It should instead report clearly which object is missing its parent, without flooding the console, and the model should carry on working.

Both places that write the parent's scale go straight through transform.parent. Unity returns null there for an object at the root of the scene, so reading localScale from it throws. The exception says nothing about which object is set up wrongly or that a parent is expected. In the reset, the rotation is assigned first, so the model is left half reset and whatever the calling method meant to do next is lost.

The two places need different answers. In the reset, the parent's scale is only part of the work and the rotation does not depend on it, so I warn and skip the scale. During Attack, the scale is the whole effect, so a missing parent is an error and there is nothing useful to keep doing. That branch runs while the state stays Attack, so logging alone would repeat every frame; going back to Idle limits it to one message. I pass the component as the log context and put its name in the text, so the object can be found from the console. Returning silently would hide a setup mistake, and scaling the model itself would change what the animation does.

With a parent, nothing changes. At an accumulatedTime of 2, upValue is 1.5 and the parent gets a scale of 1.5 on every axis, now as before; a reset still puts it at 1. Without a parent, the same frame throws today, whereas the new code logs one error and sets the state to Idle. A reset without a parent throws after setting the rotation today, and will set the rotation, warn and return normally.

An attack started on a parentless model probably gives both messages, the warning from the reset and then the error. I accept that, since each names a different consequence. A test should pin down the single error and the Idle state after a parentless Attack frame, a reset that completes without a parent, and unchanged scales when one exists.

@@ -45,7 +45,16 @@
             // Scale grows from 1 to 2 over 4 seconds and then holds at 2 while the state stays
             // Attack.
             float upValue = 1f + Mathf.Min((accumulatedTime / 4f), 1f);
-            transform.parent.localScale = new Vector3(upValue,upValue,upValue);
+            if(transform.parent != null)
+            {
+                transform.parent.localScale = new Vector3(upValue,upValue,upValue);
+            }
+            else
+            {
+                // Leaving Attack keeps this message from repeating every frame.
+                Debug.LogError("'" + name + "' has no parent to scale, so Attack cannot play. Returning to Idle.", this);
+                currentDiabloState = EnemyState.Idle;
+            }
         }
         else if(currentDiabloState == EnemyState.Dead)
         {
@@ -85,6 +94,14 @@
     {
         this.transform.localRotation = Quaternion.Euler(-90,-180,0);
 
-        this.transform.parent.localScale = new Vector3(1f, 1f, 1f);
+        if(this.transform.parent != null)
+        {
+            this.transform.parent.localScale = new Vector3(1f, 1f, 1f);
+        }
+        else
+        {
+            // The rotation is still reset, only the scale has nothing to apply to.
+            Debug.LogWarning("'" + name + "' has no parent, so only its rotation was reset. Place it under a parent object.", this);
+        }
     }
 }
